The CatServer tests cover each command only at one or two points. Nothing checks that a client connecting after another one drops is served. No test has two open clients seeing each other's writes. A ReadBlock is never fed words that were written one at a time. Bits 0 and 15, and repeated sets or clears, are never tried. SetWordOnBit is only used on its second byte, and SetWordOnBlock only with small negative values. The suite should cover these cases, each on its own word addresses, so that changes to the server's handling of the edges get caught.

The suite drives a single server process that the "cell" fixture shares across every test, and the header comment says each test keeps to its own word addresses, from 300 to 342. Each test therefore adds coverage only inside its own slice of memory. Every command is exercised at roughly one point, and the boundaries are where a word-oriented protocol usually goes wrong: the lowest and highest bit, the low byte against the high byte, extreme 32-bit and 16-bit values, and blocks put together from separate writes.

The disconnect test opens a staying client and drops a leaving one. It waits until the DISCONNECT count rises, then checks that the staying connection still reads M300 as 7, 0. It does not show that the server keeps accepting new connections after a drop. It also does not show that a write made after the drop reaches another client. I want a client that connects late to read the same 7, 0. Then the staying client writes 9, 0 to M301 and the late client reads it back. The comment on Word says it ends with a read round trip, so the write is finished before the late client reads and no extra wait is needed.

Separately, no test keeps two connections open and crosses their reads and writes. I will add one on word 370. The first client writes 0x34, 0x12 to X370 and the second writes 0x78, 0x56 to Y370, and each checks the other's word. This also shows that the same address on X and Y stays apart between connections. Then the second client sets bit 15 of X370. I am not sure that Bit waits for the server the way Word does. So the second client reads its own word first, which orders the bit write before that reply, and only then does the first client read. 0x1234 with bit 15 set is 0x9234, so both clients should see 34 92.

The ReadBlock test writes six bytes at X310 and reads three words back. That proves a block read matches a block write, but not that words written one at a time are laid out in address order. I will write A1 A2 to X314, B1 B2 to X315 and C1 C2 to X316. A three-word read from 314 should give A1 A2 B1 B2 C1 C2, and a two-word read from 315 should give B1 B2 C1 C2. Word 313 is left alone. The earlier six-byte write covers 310 to 312, so the new words do not overlap it.

For SetBitOn the existing test uses bits 9 and 2 on M, X and Y at word 320. An off-by-one in the mask, or a shift that overflows into the next word, would only show at bit 0 or bit 15. I will add a separate test on M324. Setting bits 0 and 15 should read back as 01 80, the low byte first as in the other tests. Setting bit 15 again and clearing bit 7, which is already off, must leave 01 80. Clearing bit 0 should give 00 80. I will also wait for "M0324.15 ON". The log line "Y0320.9 ON" in the existing test shows the device letter, four-digit address, dot and bit number. A two-digit bit number probably follows the same pattern, and the wait will show it if not.

I considered folding the edge bits into the existing foreach over M, X and Y. But that loop already asserts exact words after each step, and mixing new bits in would change what those assertions mean. A separate test on its own address keeps the old checks exactly as they are.

SetWordOnBit is only called with 1 in the count field, which the comment says changes only the second byte. The other value, 0, should change the first byte. Today Y330 ends as 11 99. Writing 0x55 with count 0 should give 55 99: the low byte replaced and the 0x99 kept. I will not wait for a log line for this case. The comment only says the address is tagged with .1 for count 1, and nothing shows whether count 0 prints .0 or no tag. I also want to be sure the one-byte write does not spill into the next word. So I will write 33 44 to Y331 at the start and check at the end that it still reads 33 44.

For SetWordOnBlock the test uses -123456 and (short)-5, both negative with no special sign boundary. I will add int.MinValue at M344. Its four bytes are 00 00 00 80, so Int32 should give back exactly int.MinValue, and the log should read "[M0344] 00 00 00 80" in the same low-byte-first format as "[M0340] C0 1D FE FF". I will also add short.MaxValue at X346, whose bytes are FF 7F, logged as "[X0346] FF 7F". Together these cover the sign bit at both widths: a server that mishandles the top byte of a four-byte copy, or reads a two-byte copy as signed, would fail here. M340 takes four bytes, covering 340 and 341, and X342 takes one word, so 344 and 346 are free.

The new addresses are 301, 314 to 316, 324, 331, 344, 346 and 370. The highest is 370, so the header comment has to say the range now runs from 300 to 370. Otherwise the next person adding a test would pick a word that is already in use. None of the existing assertions change. Every new check sits after the old ones in its test, or in a new test, so no current expectation is loosened.

The new code calls only what the file already uses: the Client constructor, Word, Read, Bit, Write and Int32, plus WaitLog on the fixture. Every call has the same argument shapes as today, and the remaining values come from BitConverter, int.MinValue and short.MaxValue in the standard library. No new import is needed. The using blocks follow the file's existing style. In the two-client test I stack two using statements over one block rather than nesting two indented blocks.

@@ -2,7 +2,7 @@
  * Drives CatServer over its own TCP protocol, using the Client from Cell.cs. Each test writes bits
  * or words, reads them back and waits for the lines the server prints. The "cell" collection
  * fixture starts one server process that serves every test, so each test keeps to its own word
- * addresses, from 300 to 342.
+ * addresses, from 300 to 370.
  */
 using System;
 using System.IO;
@@ -41,6 +41,35 @@
                 // it sees the word 7 that the leaving client wrote, as the little-endian bytes 7,
                 // 0.
                 Assert.Equal(new byte[] { 7, 0 }, staying.Read(CatDevice.M, 300, 1));
+                // A client that connects after the drop is served as well and reads the same
+                // word, and a word the staying client writes now reaches it too.
+                using (var late = new Client())
+                {
+                    Assert.Equal(new byte[] { 7, 0 }, late.Read(CatDevice.M, 300, 1));
+                    staying.Word(CatDevice.M, 301, 9, 0);
+                    Assert.Equal(new byte[] { 9, 0 }, late.Read(CatDevice.M, 301, 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void Two_open_clients_see_each_others_words_and_bits()
+        {
+            using (var first = new Client())
+            using (var second = new Client())
+            {
+                first.Word(CatDevice.X, 370, 0x34, 0x12);
+                second.Word(CatDevice.Y, 370, 0x78, 0x56);
+                // Each write is read back through the other connection; the same address on X
+                // and Y stays apart.
+                Assert.Equal(new byte[] { 0x34, 0x12 }, second.Read(CatDevice.X, 370, 1));
+                Assert.Equal(new byte[] { 0x78, 0x56 }, first.Read(CatDevice.Y, 370, 1));
+                // Bit 15 that the second client sets is added to the word the first client wrote,
+                // 0x1234 becoming 0x9234. The second client reads first so its bit write is done
+                // before the first client looks.
+                second.Bit(CatDevice.X, 370, 15, true);
+                Assert.Equal(new byte[] { 0x34, 0x92 }, second.Read(CatDevice.X, 370, 1));
+                Assert.Equal(new byte[] { 0x34, 0x92 }, first.Read(CatDevice.X, 370, 1));
             }
         }
 
@@ -62,6 +91,14 @@
                 server.WaitLog("Parameter name: cnt");
                 server.WaitLog("Unk memory code (81)");
                 Assert.Equal(new byte[] { 1, 2 }, client.Read(CatDevice.X, 310, 1));
+
+                // Words written one at a time read back as one block, in address order, and a
+                // read that starts inside the block gets only the words from there on.
+                client.Word(CatDevice.X, 314, 0xA1, 0xA2);
+                client.Word(CatDevice.X, 315, 0xB1, 0xB2);
+                client.Word(CatDevice.X, 316, 0xC1, 0xC2);
+                Assert.Equal(new byte[] { 0xA1, 0xA2, 0xB1, 0xB2, 0xC1, 0xC2 }, client.Read(CatDevice.X, 314, 3));
+                Assert.Equal(new byte[] { 0xB1, 0xB2, 0xC1, 0xC2 }, client.Read(CatDevice.X, 315, 2));
             }
         }
 
@@ -90,16 +127,43 @@
         }
 
         [Fact]
+        public void SetBitOn_reaches_bits_0_and_15_and_repeats_harmlessly()
+        {
+            using (var client = new Client())
+            {
+                client.Bit(CatDevice.M, 324, 0, true);
+                client.Bit(CatDevice.M, 324, 15, true);
+                // Bit 0 is the lowest bit of the low byte and bit 15 the highest of the high
+                // byte, so the word 0x8001 comes back as 01 80.
+                Assert.Equal(new byte[] { 0x01, 0x80 }, client.Read(CatDevice.M, 324, 1));
+                // Setting a bit that is already on, or clearing one that is already off, leaves
+                // the word as it is.
+                client.Bit(CatDevice.M, 324, 15, true);
+                client.Bit(CatDevice.M, 324, 7, false);
+                Assert.Equal(new byte[] { 0x01, 0x80 }, client.Read(CatDevice.M, 324, 1));
+                client.Bit(CatDevice.M, 324, 0, false);
+                Assert.Equal(new byte[] { 0x00, 0x80 }, client.Read(CatDevice.M, 324, 1));
+                server.WaitLog("M0324.15 ON");
+            }
+        }
+
+        [Fact]
         public void SetWordOnBit_writes_one_byte_of_a_word()
         {
             using (var client = new Client())
             {
                 client.Word(CatDevice.Y, 330, 0x11, 0x22);
+                client.Word(CatDevice.Y, 331, 0x33, 0x44);
                 client.Write(CatSubCmd.SetWordOnBit, 1, CatDevice.Y.Code, 330, 1, 0x99);
                 // With 1 in the count field, only the second byte of the word is expected to
                 // change, and the log tags the address with .1.
                 Assert.Equal(new byte[] { 0x11, 0x99 }, client.Read(CatDevice.Y, 330, 1));
                 server.WaitLog("[Y0330.1] 99");
+                // With 0 in the count field the first byte changes instead, the second byte
+                // keeps the 0x99 written above, and neither write spills into Y331.
+                client.Write(CatSubCmd.SetWordOnBit, 1, CatDevice.Y.Code, 330, 0, 0x55);
+                Assert.Equal(new byte[] { 0x55, 0x99 }, client.Read(CatDevice.Y, 330, 1));
+                Assert.Equal(new byte[] { 0x33, 0x44 }, client.Read(CatDevice.Y, 331, 1));
             }
         }
 
@@ -115,6 +179,15 @@
                 // -123456 is 0xFFFE1DC0 and is logged low byte first; -5 as a short is 0xFFFB.
                 server.WaitLog("[M0340] C0 1D FE FF");
                 server.WaitLog("[X0342] FB FF");
+
+                // The sign bit at both widths: int.MinValue is 00 00 00 80 and short.MaxValue is
+                // FF 7F, each logged low byte first.
+                client.Word(CatDevice.M, 344, BitConverter.GetBytes(int.MinValue));
+                client.Word(CatDevice.X, 346, BitConverter.GetBytes(short.MaxValue));
+                Assert.Equal(int.MinValue, client.Int32(CatDevice.M, 344));
+                Assert.Equal(short.MaxValue, BitConverter.ToInt16(client.Read(CatDevice.X, 346, 1), 0));
+                server.WaitLog("[M0344] 00 00 00 80");
+                server.WaitLog("[X0346] FF 7F");
             }
         }
     }
